On the Mail.dat conversion page, input files can only be chosen through the add command's file dialog. Someone who already has the files open in Explorer must find the same folder again. Please let users drag files from Explorer onto the input list. Only zip and HDR files should be taken, whatever the case of the extension. Folders and other files should be left out, and the user told how many items were not added. Dropped files should behave exactly like ones picked in the dialog: no duplicates, same selection, same remembered folder, and removable straight away.

The input list has one way in today. CommandMailDatFileAdd opens a dialog through Helpers.SelectMultiInputFiles and walks the returned array. The constructor wires the Click events of the page's controls, and the class summary says that all user actions arrive as routed click events. In these lines nothing on the presenter's side listens for a drag, so a file dragged from Explorer onto the list gets no response from this class.

The list control already offers what is needed. The presenter reaches it as _View.MailDatFiles and calls ScrollIntoView and SelectedIndex on it, so it is a WPF items control. AllowDrop, DragOver and Drop belong to every WPF element, which means that I can wire the feature from the presenter and leave IPageConverter as it is. One thing still has to be checked: that the page's markup does not already attach its own drop handling to the same control. I think that is unlikely, because the presenter owns the other input.

The part that matters most is what happens when a path is added. The current loop does more than append to _oc. It skips a path that is already present, selects and scrolls to the new entry, and sets DMPrepCommon.LastSelectedFolder to that file's directory. The comment there says that CommandRun later passes this folder as the input path. A drop handler that only called _oc.Add would leave the folder pointing at an older location, and a run would then receive a stale input path.

For that reason I move the loop body into AddMailDatFiles and let both routes call it. The alternative is a second copy of the loop in the drop handler, which works on the first day and drifts afterwards. The method takes an IEnumerable of strings, so the dialog's array and a filtered list both fit. The order of steps inside the loop stays as it is, and the dialog route gives the same result as before.

The dialog call stays inside its try block, with AddMailDatFiles called from there, so an InvalidOperationException raised while adding through the dialog still reaches the same catch. The line that sets MailDatFileRemove.IsEnabled from _oc.Count also stays at the end of the command, where it is evaluated on every path that gets there. The drop handler needs its own copy of that line, because otherwise a user who only ever drops files could find the remove button still disabled beside a filled list.

The dialog filter offers zip and HDR files, so a drop has to observe the same limit. Windows does not filter a drop for us, and I keep the two extensions in a small static array and compare them with StringComparer.OrdinalIgnoreCase. Mail.dat files may well arrive with upper-case names, and the dialog's filter patterns match those on Windows too. An exact comparison would refuse SOUTH.ZIP on a drop while the dialog offers it, which would be hard to explain to a user.

DragOver fires again and again while the mouse moves, so I want it cheap. It only looks at the extensions of the dragged names and shows the copy effect if at least one fits, otherwise none. It marks the event as handled so that no parent element changes the effect afterwards. When nothing fits, the user sees the refusal cursor before letting go, and a drop with no suitable name normally never reaches the Drop handler at all.

The extension alone is not enough at the moment of the drop, because a folder can be called archive.zip. Drop therefore also asks File.Exists, which is false for a directory. Without that check the folder would sit in the list as though it were an input file and would only cause trouble at run time. I keep this check out of DragOver because it touches the disk, possibly on a network share. The price is that such a folder shows the copy cursor and is then counted as left out, which I find acceptable.

A mixed selection raises a question of policy. Refusing the whole drop because of one stray text file would be annoying, and dropping the stray without a word could leave a user believing that everything was taken. I add the files that fit and report the number that did not. I give a count and not the names, since a large selection could otherwise produce a message box taller than the screen. A path that is already in the list is not counted, because it is a valid file and the dialog route skips it silently as well.

That message must not be shown directly inside the Drop handler. The drag source waits for the handler to return, so a modal box there would leave the Explorer window hanging until the user presses OK. I post the message through the control's Dispatcher with BeginInvoke, which lets the drop complete first. The files are in the list by then, so what the user reads matches what is on the page behind the box.

As a concrete case, take an empty list and a drop of C:\jobs\a\north.hdr, C:\jobs\b\SOUTH.ZIP and C:\jobs\b\readme.txt, in that order. Under the present lines this class does nothing with it: _oc stays empty and LastSelectedFolder keeps its value. Under the new lines _oc holds the first two paths, SelectedIndex is 1, LastSelectedFolder is C:\jobs\b, the remove button is enabled, and the message reports 1 item, because three were dropped and two accepted. Dropping north.hdr again then leaves two entries, changes neither selection nor folder, and shows no message.

Data that is not a file list also has to be harmless, for instance text dragged from an editor. GetDraggedFiles checks for the FileDrop format and returns an empty array otherwise, so DragOver reports no effect and neither handler has to deal with null. The constructor's signature does not change, so the page that creates the presenter with new PresenterPageConverter(this) goes on working. The two drag subscriptions sit next to the view's Click subscriptions and live as long as those do.

Several comments would become wrong or misleading if I left them. The class summary claims that every action is a routed click, and the note on _oc credits the add command with keeping paths unique, as does the remark in CommandMailDatFileRemove about removal by value. That last one matters most, because _oc.Remove only takes out the selected entry as long as duplicates cannot occur. With two routes in, the guarantee belongs to AddMailDatFiles, and the comments should say so. The file header gains a mention of dropping as well.

A test should pin down that a drop and the dialog leave the same state for the same files: entries, selection, remembered folder and remove button. Beyond that I would cover an upper-case extension, a folder named like a zip file, a mixed drop with its count, a repeated path, and dragged text that holds no files. Raising real drag events in a test is probably awkward, so some of this may have to be tried by hand on the page, including that Explorer stays responsive while the message is open.

@@ -1,6 +1,7 @@
 /*
- * Runs the Mail.dat conversion page: it holds the list of input files, routes the page's buttons
- * and menu items to four commands, and keeps the save button and the Keep PDR option in step with
+ * Runs the Mail.dat conversion page: it holds the list of input files, accepts Mail.dat files
+ * dropped on that list, routes the page's buttons and menu items to four commands, and keeps the
+ * save button and the Keep PDR option in step with
  * the current favorite taken from the main presenter. The constructor pulls the shared settings,
  * favorite and favorites collection from the PresenterMainPage singleton and subscribes to view,
  * page and main-presenter events. A run validates the files, records stats, marks the favorite as
@@ -24,8 +25,9 @@
 namespace daltebex.DMPrep
 {
     /// <summary>
-    /// Presenter that the view reaches through its Model property; all user actions arrive as
-    /// routed click events and are resolved by control name.
+    /// Presenter that the view reaches through its Model property; button and menu actions arrive
+    /// as routed click events and are resolved by control name, while files dropped on the input
+    /// list arrive as drag events.
     /// </summary>
     public class PresenterPageConverter : PresenterBase
     {
@@ -46,9 +48,15 @@
         private PresenterMainPage _ParentPresenter = PresenterMainPage.Instance as PresenterMainPage;
 
         /// <summary>
-        /// Backing store of ListMailDatFiles; the add command keeps it free of duplicate paths.
+        /// Backing store of ListMailDatFiles; AddMailDatFiles keeps it free of duplicate paths.
         /// </summary>
         private ObservableCollection<string> _oc = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Extensions accepted when files are dropped on the list; they match the filter of the
+        /// file dialog in CommandMailDatFileAdd.
+        /// </summary>
+        private static readonly string[] _MailDatExtensions = { ".zip", ".hdr" };
 
         /// <summary>
         /// Backing store of OutputFiles; after a completed run it is replaced by the list object
@@ -76,6 +84,11 @@
             _View.Run.Click += new RoutedEventHandler(Button_Click);
             _View.MailDatFileAdd.Click += new RoutedEventHandler(Button_Click);
             _View.MailDatFileRemove.Click += new RoutedEventHandler(Button_Click);
+
+            // Files can also be dragged from Explorer onto the input list.
+            _View.MailDatFiles.AllowDrop = true;
+            _View.MailDatFiles.DragOver += new DragEventHandler(MailDatFiles_DragOver);
+            _View.MailDatFiles.Drop += new DragEventHandler(MailDatFiles_Drop);
 
             // Saving starts disabled and is only enabled once the favorite's PropertyChanged
             // handler finds it dirty.
@@ -335,24 +348,7 @@
             {
                 // The dialog opens in the last folder used and allows zip or HDR files.
                 string[] ListMDFiles = Helpers.SelectMultiInputFiles(DMPrepCommon.LastSelectedFolder, "Select Mail.dat zip or HDR file(s)", "Mail.dat zip files (*.zip)|*.zip|Mail.dat HDR files (*.hdr)|*.hdr");
-                foreach (string s in ListMDFiles)
-                {
-                    // A path already in the list is skipped, so adding the same file twice leaves
-                    // one entry.
-                    if (!ListMailDatFiles.Contains(s))
-                    {
-                        _oc.Add(s);
-                        // Each newly added file becomes the selected, visible entry, so after
-                        // adding several files the last new one is selected.
-                        _View.MailDatFiles.SelectedIndex = (_oc.Count - 1);
-                        _View.MailDatFiles.ScrollIntoView(_oc[_oc.Count - 1]);
-                        // The remembered folder becomes the directory of the last new file added;
-                        // CommandRun later passes it as the input path even if other files sit
-                        // elsewhere.
-                        DMPrepCommon.LastSelectedFolder = Path.GetDirectoryName(s);
-                        logger.Debug(string.Format("Last selected folder is {0}", DMPrepCommon.LastSelectedFolder));
-                    }
-                }
+                AddMailDatFiles(ListMDFiles);
             }
             catch (InvalidOperationException exc)
             {
@@ -364,6 +360,77 @@
         }
 
         /// <summary>
+        /// Adds files to the input list, for both the add command and files dropped on the list
+        /// </summary>
+        private void AddMailDatFiles(IEnumerable<string> files)
+        {
+            foreach (string s in files)
+            {
+                // A path already in the list is skipped, so adding the same file twice leaves
+                // one entry.
+                if (!ListMailDatFiles.Contains(s))
+                {
+                    _oc.Add(s);
+                    // Each newly added file becomes the selected, visible entry, so after
+                    // adding several files the last new one is selected.
+                    _View.MailDatFiles.SelectedIndex = (_oc.Count - 1);
+                    _View.MailDatFiles.ScrollIntoView(_oc[_oc.Count - 1]);
+                    // The remembered folder becomes the directory of the last new file added;
+                    // CommandRun later passes it as the input path even if other files sit
+                    // elsewhere.
+                    DMPrepCommon.LastSelectedFolder = Path.GetDirectoryName(s);
+                    logger.Debug(string.Format("Last selected folder is {0}", DMPrepCommon.LastSelectedFolder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while at least one dragged file has a Mail.dat extension
+        /// </summary>
+        private void MailDatFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // Raised on every mouse move, so only the names are checked here, not the disk.
+            e.Effects = GetDraggedFiles(e).Any(s => HasMailDatExtension(s)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped Mail.dat files and reports how many items were left out
+        /// </summary>
+        private void MailDatFiles_Drop(object sender, DragEventArgs e)
+        {
+            string[] dropped = GetDraggedFiles(e);
+            // A folder may be named like a zip file; File.Exists is false for it.
+            List<string> accepted = dropped.Where(s => HasMailDatExtension(s) && File.Exists(s)).ToList();
+            AddMailDatFiles(accepted);
+            _View.MailDatFileRemove.IsEnabled = (_oc.Count > 0) ? true : false;
+            e.Handled = true;
+
+            int skipped = dropped.Length - accepted.Count;
+            if (skipped > 0)
+            {
+                // Shown after the drop has completed, since the drag source waits for this handler.
+                _View.MailDatFiles.Dispatcher.BeginInvoke(new Action(() =>
+                    MessageBox.Show(string.Format("{0} dropped item(s) not added. Only Mail.dat zip or HDR files are accepted.", skipped), _ParentPresenter.AppTitle)));
+            }
+        }
+
+        /// <summary>
+        /// Paths carried by a drag, or an empty array if it carries no files
+        /// </summary>
+        private static string[] GetDraggedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            return (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+
+        private static bool HasMailDatExtension(string path)
+        {
+            return _MailDatExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// MailDatFileRemove command
         /// </summary>
         private void CommandMailDatFileRemove()
@@ -373,7 +440,7 @@
             {
                 int i = _View.MailDatFiles.SelectedIndex;
 
-                // Removal is by value; since the add command keeps paths unique, this removes
+                // Removal is by value; since AddMailDatFiles keeps paths unique, this removes
                 // exactly the selected entry.
                 _oc.Remove(_View.MailDatFiles.SelectedItem as string);
 
